In the import wizard's report, a multi-line error message has only its first line indented. Later lines start at the left margin and look like separate log entries. Every line of an error should sit at the error-detail indent, whichever line ending the message uses.

Error details are written in three places: the table creation failure, the single import error, and each import error when errors are ignored. All three append s_indent2 once and then the message, with "\n" replaced by "\r\n". The replacement makes the text box break the line, but nothing puts the indent after the break, so only the first line is placed as a detail. In a log that shows structure through indentation and blank lines alone, the rest of the message reads as unrelated text.

The same replacement also mishandles a message that already uses "\r\n": its "\n" is expanded again, leaving "\r\r\n". Since I am about to build the indent on that break, I want it clean, so I reduce "\r\n" to "\n" first and then expand every "\n" to "\r\n" plus s_indent2. With "first\nsecond", the present code gives the indent, "first", "\r\n", "second"; the new code gives the indent, "first", "\r\n", the indent, "second". With "first\r\nsecond", today's result has "\r\r\n" in the middle, while the new result is identical to the "\n" case.

I could extend the replacement string in each of the three places, but the rule now has two steps and the copies could drift apart, so one small private helper next to AppendNewLine holds it. Splitting the message and appending line by line would work too, but it would also take over the first indent and the final line end, which the handlers already write correctly.

A message without breaks comes out exactly as before. One that ends in a break still leaves an empty-looking line, now holding only spaces; I keep it rather than trim the message. Tests should pin down one-line, "\n", "\r\n" and mixed messages for a failed table creation and for a failed import, both with and without IgnoreErrors.

@@ -69,6 +69,13 @@
       // "\n" in error messages into "\r\n".
       AppendText("\r\n");
     }
+
+    private static string IndentLineBreaks(string message)
+    {
+      // The caller indents the first line; each further line gets the same error detail indent
+      // here. "\r\n" is reduced to "\n" first so that an existing CR is not doubled.
+      return message.Replace("\r\n", "\n").Replace("\n", "\r\n" + s_indent2);
+    }
     #endregion
 
     #region Private Fields
@@ -122,9 +129,9 @@
         sBuilder.Append(s_indent1);
         sBuilder.AppendLine(string.Format(s_creatingTableFailError, e.TableName));
         sBuilder.Append(s_indent2);
-        // Turning "\n" into "\r\n" lets a multi-line error message show as separate lines in the
-        // box.
-        sBuilder.AppendLine(e.ErrorMessage.Replace("\n", "\r\n") );
+        // A multi-line error message shows as separate lines in the box, all at the detail
+        // indent.
+        sBuilder.AppendLine(IndentLineBreaks(e.ErrorMessage));
                                     
         sBuilder.Append(s_indent1);
         sBuilder.AppendLine(string.Format(s_creatingTableFail, e.TableName));
@@ -159,7 +166,7 @@
           {
             sBuilder.Append(s_indent2);
             string errorMessage = e.ErrorMessages[0] as string;
-            errorMessage = errorMessage.Replace ("\n", "\r\n");
+            errorMessage = IndentLineBreaks(errorMessage);
             sBuilder.AppendLine(errorMessage);
           }
           
@@ -174,7 +181,7 @@
           foreach (string errorMessage in e.ErrorMessages)
           { 
             sBuilder.Append(s_indent2);
-            string msg = errorMessage.Replace("\n", "\r\n");
+            string msg = IndentLineBreaks(errorMessage);
             sBuilder.AppendLine(msg);
           }
 
